The function returns a finished distribution text for any four arguments that can be read as numbers, even when they describe no zero-inflated beta negative binomial distribution. A negative alpha or a pi of 20 comes back looking like a proper result, so the mistake only surfaces wherever the text is used.

Make s, alpha and beta acceptable only above 0, and pi only from 0 to 1 inclusive. Otherwise the cell should show an error text naming the argument and its allowed range. The first failing argument in order decides the message. Existing "is not valid" texts and results for in-range arguments stay unchanged.

The base part of Evaluate is four near-identical blocks. Each one coerces a parameter with Utils.coerce_to_double, returns "Error: ... is not valid" if that fails, formats the number at PARAM_VIEW_PRECISION digits and appends it to retString. The only question asked of s, alpha, beta and pi is whether they can be turned into a double. Nothing looks at the value that comes out.

That is a gap for this function in particular, because its whole output is a description of a distribution. The class summary says that it checks s, alpha, beta and pi, and a reader would take that to mean the text is usable. In a beta negative binomial, s is a count of successes and alpha and beta are shape parameters, so all three have to be positive. The zero-inflation weight pi is a probability. Outside those ranges the text names something that does not exist.

Take s 5, alpha -2, beta 4 and pi 0.2 with a comma delimiter. All four coerce, so the present lines return LantarioZIBetaNegBin(5,-2,4,0.2), which has exactly the shape of a good answer. Under the new lines, s passes, alpha fails the greater-than-zero test, and the cell shows "Error: alpha must be greater than 0".

The likelier slip is in pi, where somebody types a percentage. With 5, 2, 4 and 20 the present result is LantarioZIBetaNegBin(5,2,4,20). With the range check it becomes "Error: pi must be between 0 and 1". That message tells the user what to type instead, which "is not valid" would not do for a value that is plainly a number.

I could put one more if statement into each of the four blocks. That is the smallest step, but it makes four copies of a pattern that is already repeated too often, and the blocks differ only in the argument's name, its range and whether a delimiter follows. A loop over the argument names, with one helper that reads and checks a single argument, keeps the rule for each parameter in one place. Evaluate is then left with assembling the text.

For the ranges I considered a table of lower and upper bounds with flags for open and closed ends. With three arguments sharing one rule and only pi differing, that is more machinery than the rules need. A plain branch on the position of pi is shorter and lets each message be written out as a sentence.

I also considered leaving the matter to CDistrExtendedParams, since the header comment says that a failed check there returns its own error text. But it is built only when there are more than BaseParametersCount arguments, so the ordinary four-argument call would never reach it. Its check is probably concerned with the optional arguments anyway. The base ranges belong with the base arguments.

Order matters, because the comment on Evaluate promises that the first invalid argument decides the message. I keep coercion and range check together for each argument, so the promise extends naturally to both kinds of failure. One consequence is visible: with s -1 and an alpha that cannot be coerced, the cell says "Error: alpha is not valid" today and will say "Error: s must be greater than 0". It is an error in both cases, and reporting the earlier argument is the consistent choice. In the same way, an out-of-range base argument is now reported before any optional argument is looked at.

The bounds need care at their ends. Zero is refused for s, alpha and beta. For pi, both 0 and 1 are accepted: 0 simply means no inflation, and 1 puts all the weight on zero, which is degenerate but still a distribution. I do not require s to be a whole number. The present code accepts 2.5 and writes it out, and the distribution can be defined for a real positive s, so refusing it would break sheets for a reason that is open to argument.

I write the comparisons as negated acceptances, !(value > 0) and !(value >= 0 && value <= 1), so that a NaN is refused rather than slipping through. Whether coerce_to_double can ever deliver one is something I would still have to check, but this form costs nothing. The checks use the full double and not the 15-digit text, so a computed pi that lands a hair below zero is refused. I prefer that to inventing a tolerance.

The text for good input must not move by a character. The delimiter currently follows s, alpha and beta but not pi, and in the loop it goes in front of every argument except the first, which gives the same sequence. With 5, 2, 4 and 0.2 the result is LantarioZIBetaNegBin(5,2,4,0.2) before and after. The tmpString.Trim() calls go away without effect, because strings are immutable and their return value is thrown away today. Making them take effect would be a different change.

The existing error texts are built from the name, so "Error: s is not valid" and its three companions come out exactly as they do now. The names therefore sit in an array in call order, and that order has to match the required parameters. BaseParametersCount stays public with its value of 4, since other code may read it, and its comment gains the remark that the name list must agree with it. The loop runs over the names themselves, so every index used has a name behind it.

Several comments become incomplete once ranges are checked. For the base arguments the file header describes only coercion failures, the class summary does not say what is checked, and the comment on Evaluate speaks of invalid arguments without mentioning ranges. I bring all of them in line. Users will notice one thing: a cell that showed a text with an out-of-range argument now shows an error. Anything that reads such a text would probably have failed on it later, with a less helpful message.

Tests should pin the boundaries for each argument: 0 and a negative number refused for s, alpha and beta, a small positive number accepted, pi accepted at 0 and 1 and refused just outside. They should also hold the unchanged text for 5, 2, 4, 0.2, the four "is not valid" messages, and a call with two bad arguments to show that the earlier one is named. A call with a good base and an optional argument is worth having too, to confirm that the extra part still follows pi.

@@ -1,8 +1,10 @@
 /*
  * Builds the text "LantarioZIBetaNegBin(...)" from s, alpha, beta and pi plus up to three optional
  * arguments, instead of a computed number. Evaluate coerces the four base arguments to doubles in
- * order, writes each at 15 digits and separates them with the list delimiter. The first one that
- * is not valid ends the call with an error text naming it. Optional arguments pass through
+ * order, checks each against its range, writes it at 15 digits and separates them with the list
+ * delimiter. s, alpha and beta must be greater than 0, and pi must lie between 0 and 1. The first
+ * one that is not valid or is out of range ends the call with an error text naming it. Optional
+ * arguments pass through
  * CDistrExtendedParams, whose failed check returns its own error text.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -13,7 +15,8 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Spreadsheet function that checks s, alpha, beta and pi and returns the text
+    /// Spreadsheet function that checks that s, alpha and beta are greater than 0 and that pi lies
+    /// between 0 and 1, and returns the text
     /// "LantarioZIBetaNegBin(s,alpha,beta,pi[,extras])".
     /// </summary>
     public class LantarioZIBetaNegBinObject : ICustomFunction
@@ -26,11 +29,22 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
-        /// Must stay equal to the four required entries, because Evaluate uses it to decide whether
-        /// optional arguments exist and passes it on to CDistrExtendedParams.
+        /// Must stay equal to the four required entries and to the length of baseParameterNames,
+        /// because Evaluate uses it to decide whether optional arguments exist and passes it on to
+        /// CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 4;
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// Names of the required arguments in call order, as they appear in the error texts.
+        /// </summary>
+        static readonly string[] baseParameterNames = new string[] { "s", "alpha", "beta", "pi" };
+
+        /// <summary>
+        /// Position of pi, the only required argument that is a probability.
+        /// </summary>
+        const int PI_INDEX = 3;
 
         public LantarioZIBetaNegBinObject()
         {
@@ -94,44 +108,30 @@
         }
 
         /// <summary>
-        /// The order is s, alpha, beta, pi, and the first invalid one decides the message. With s
-        /// 5, alpha 2, beta 4, pi 0.2 and a comma delimiter, the text is
-        /// LantarioZIBetaNegBin(5,2,4,0.2).
+        /// The order is s, alpha, beta, pi, and the first one that is invalid or out of range
+        /// decides the message. With s 5, alpha 2, beta 4, pi 0.2 and a comma delimiter, the text
+        /// is LantarioZIBetaNegBin(5,2,4,0.2). With alpha -2 instead, it is
+        /// "Error: alpha must be greater than 0".
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string retString = "LantarioZIBetaNegBin(";
             string tmpString = "";
             CDistrExtendedParams multD = null;
-            double s = 0, alpha = 0, beta = 0, pi = 0;
 
-            if (!Utils.coerce_to_double(parameters[0], ref s))
-                return "Error: s is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref tmpString, s, PARAM_VIEW_PRECISION);
-            tmpString.Trim();
-            retString += tmpString;
-            retString += Utils.list_delimiter;
+            for (int i = 0; i < baseParameterNames.Length; i++)
+            {
+                double value = 0;
+                string error = ReadBaseParameter(parameters[i], i, ref value);
+                if (error != null)
+                    return error;
 
-            if (!Utils.coerce_to_double(parameters[1], ref alpha))
-                return "Error: alpha is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref tmpString, alpha, PARAM_VIEW_PRECISION);
-            tmpString.Trim();
-            retString += tmpString;
-            retString += Utils.list_delimiter;
-
-            if (!Utils.coerce_to_double(parameters[2], ref beta))
-                return "Error: beta is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref tmpString, beta, PARAM_VIEW_PRECISION);
-            tmpString.Trim();
-            retString += tmpString;
-            // This is the last separator, because pi ends the base list.
-            retString += Utils.list_delimiter;
-
-            if (!Utils.coerce_to_double(parameters[3], ref pi))
-                return "Error: pi is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref tmpString, pi, PARAM_VIEW_PRECISION);
-            tmpString.Trim();
-            retString += tmpString;
+                // The delimiter goes before every argument but the first, so none follows pi.
+                if (i > 0)
+                    retString += Utils.list_delimiter;
+                Utils.dbl_to_str_no_lastzeros(ref tmpString, value, PARAM_VIEW_PRECISION);
+                retString += tmpString;
+            }
 
             // With exactly four arguments this is skipped, and the closing parenthesis follows pi
             // directly.
@@ -148,6 +148,32 @@
             return retString;
         }
 
+        /// <summary>
+        /// Coerces the required argument at the given position and checks its range. Returns null
+        /// when the value can be used, otherwise the error text for the cell.
+        /// </summary>
+        static string ReadBaseParameter(ParameterValue parameter, int index, ref double value)
+        {
+            string name = baseParameterNames[index];
+
+            if (!Utils.coerce_to_double(parameter, ref value))
+                return "Error: " + name + " is not valid";
+
+            // The conditions are negated as a whole, so that NaN is refused as well.
+            if (index == PI_INDEX)
+            {
+                // Both ends are allowed: 0 is no inflation, 1 puts all the weight on zero.
+                if (!(value >= 0 && value <= 1))
+                    return "Error: " + name + " must be between 0 and 1";
+            }
+            else if (!(value > 0))
+            {
+                return "Error: " + name + " must be greater than 0";
+            }
+
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
